When a media conference ends, the client's subscribers are never told. The end callback arrives and nothing is published, so users announced as joined but not as having left still appear to be in a conference that is over. When a conference ends, a LeftConferenceEvent should go out for each user still in it, in the order they joined. The same should happen when the session is terminated, after the existing SessionTerminatedEvent. Users who already left get no extra event from this, an end callback with an unusable id stays harmless, and leave callbacks are still published as today.

OnMediaConferenceEnded has an empty body today. The server reports that a conference is over, and the client drops the report. The neighbouring handlers do publish: OnUserJoinedMediaConference raises JoinedConferenceEvent and OnUserLeftMediaConference raises LeftConferenceEvent, each with a ConversationUser built from the parsed id and the user. A subscriber that keeps a list of participants from those two events therefore has no way to empty it when the conference closes as a whole.

The gap shows with a short sequence. Say "u1" and "u2" join conversation "7", then "u1" leaves, then the conference ends. Under the present lines the aggregator sees a join for (7, u1), a join for (7, u2), a leave for (7, u1), and then nothing. As far as any subscriber can tell, "u2" is still in the conference. With the new lines the first three events are the same, and the end callback adds a leave for (7, u2).

The obvious alternative is a dedicated event for the end of a conference. That would mean a new event type and new handling in every subscriber that shows participants, and nothing would improve until each of them had it. LeftConferenceEvent already says the right thing about each remaining user, and whoever handles a single leave probably handles this with no further work. So I prefer to express the end in terms that subscribers already understand.

The end callback carries only a conversation id, not the users, so something has to remember who is in. This class sees every join and leave callback that reaches this client, which makes it the natural place. I keep a dictionary from conversation id to a list of user ids. The invariant is simple: a user is in the list when a join callback has arrived for them and no leave has followed. Entries disappear when their last user goes, so finished conferences do not pile up.

I choose a list over a set because the leaves should come out in a predictable order, and joining order is the one a reader would expect. The lookup is linear, but a conference has few participants, so that costs nothing worth avoiding. A user announced twice is stored once, which means the end produces one leave for them and not two. Both joins are still published, exactly as they are now.

Where the bookkeeping sits relative to the publishing matters. In the join handler I parse first, then remember the user, then publish. Publishing runs subscriber code, which may throw, and by that time some other subscriber may already have seen the join. Having the user remembered means that the later leave still reaches that subscriber. In the leave handler I forget the user before publishing, so an end arriving right afterwards does not announce the same departure again.

Parsing needs some care. Join and leave use int.Parse, and an id such as "abc" throws FormatException before anything is published. That stays, and since the parse comes first, nothing is remembered either. The end handler is different, because today it accepts any text and does nothing. If I used int.Parse there, "abc" would go from silently ignored to an exception. With int.TryParse the call still returns quietly, and nothing is lost, because no user can have been remembered under an id that does not parse.

Session termination leaves the same hole. Once the session is gone, I do not expect any further leave or end callbacks from it, so anyone still in a conference would stay there for good. I therefore announce the remaining users of every conference at that point too. SessionTerminatedEvent goes first, with its null payload as before, so that its delivery does not depend on how a conference subscriber copes with the extra leaves. The cost is that the leaves reach subscribers that may already have reacted to the termination, which I accept.

Threading is the next concern. Nothing here should assume that callbacks always arrive on one particular thread, so the dictionary is guarded by a private lock. I never publish while holding it. Events run subscriber code, and a subscriber that waits on another thread while we hold a lock is an easy way to a deadlock. The end path takes the list out of the dictionary under the lock and then walks it outside. Once the list is removed, no other handler can reach it, so no copy is needed.

There are limits I accept. A participant who was in the conference before this client was told about it was never announced through the join callback, so the end says nothing about them. I also do not count the author from OnMediaConferenceStarted as a participant. That handler publishes a different event, and whether the author gets a join callback as well depends on the server, which I would have to check. Pairing leaves strictly with announced joins keeps the rule easy to state.

Another server question is whether it sends individual leave callbacks after the end callback. If it does, a subscriber sees two leaves for the same user, one from the end and one from the callback. I could suppress the second, but then the leave handler would stop publishing in a case where it publishes today, and it could not tell a late duplicate from a user it never heard about. I keep publishing every leave callback. A subscriber that removes by user id probably tolerates the repeat, though that deserves a look.

For callers the surface does not move. The constructor still takes just the aggregator, and the login view model creates the callback that way and hands it on together with the client certificate, so that line compiles and behaves as before. No callback signature changes, so the contract with the server is untouched. The constructor's comment, however, says that the aggregator is the only state, which stops being true. It has to mention the participants.

A test can use a real EventAggregator with strong subscriptions that collect payloads. The main case is the sequence above, expecting exactly one extra leave, for (7, u2). A second has three users join and checks the order of the leaves on end. A third calls the end twice and expects nothing the second time. A conference in conversation "8" should be unaffected by the end of "7", and its users should get their leaves only when it ends itself or the session does.

The remaining cases pin down what must not move. Ending with "abc", with an empty string or with null publishes nothing and does not throw, while joining with "abc" still throws FormatException and leaves nothing behind for a later termination to announce. A termination with nobody in a conference publishes only SessionTerminatedEvent. With "u1" in "7", it publishes that event first and the leave for (7, u1) second.

@@ -29,13 +29,24 @@
 
         private IEventAggregator agregator;
 
+        /// <summary>
+        /// Guards the participants below. It is never held while an event is published.
+        /// </summary>
+        private readonly object participantsLock = new object();
+
+        /// <summary>
+        /// The users who have joined a media conference and not left it yet, in joining order, by
+        /// conversation id. A conversation without such users has no entry.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> conferenceParticipants = new Dictionary<int, List<string>>();
+
         #endregion Private Fields
 
         #region Public Constructors
 
         /// <summary>
-        /// The aggregator is the only state here, and each handler fetches its event from it on
-        /// every call.
+        /// Besides the aggregator, only the participants of running media conferences are kept
+        /// here. Each handler fetches its event from the aggregator on every call.
         /// </summary>
         public RoutedUserCallback(IEventAggregator agregator)
         {
@@ -106,8 +117,18 @@
             this.agregator.GetEvent<ConferenceStartedEvent>().Publish(new ConversationUser(conversationId, authorId));
         }
 
+        /// <summary>
+        /// Everyone still in the conference is published as having left it, in the order they
+        /// joined. An id that is not numeric publishes nothing, since nobody can have joined under
+        /// it.
+        /// </summary>
         public void OnMediaConferenceEnded(string conversationId)
         {
+            int id;
+            if (int.TryParse(conversationId, out id))
+            {
+                this.PublishRemainingAsLeft(id);
+            }
         }
 
         /// <summary>
@@ -116,12 +137,16 @@
         /// </summary>
         public void OnUserJoinedMediaConference(string conversationId, string userId)
         {
-            this.agregator.GetEvent<JoinedConferenceEvent>().Publish(new ConversationUser(int.Parse(conversationId), userId));
+            int id = int.Parse(conversationId);
+            this.AddParticipant(id, userId);
+            this.agregator.GetEvent<JoinedConferenceEvent>().Publish(new ConversationUser(id, userId));
         }
 
         public void OnUserLeftMediaConference(string conversationId, string userId)
         {
-            this.agregator.GetEvent<LeftConferenceEvent>().Publish(new ConversationUser(int.Parse(conversationId), userId));
+            int id = int.Parse(conversationId);
+            this.RemoveParticipant(id, userId);
+            this.agregator.GetEvent<LeftConferenceEvent>().Publish(new ConversationUser(id, userId));
         }
 
         public void OnUserUpdatedConfrenceSettings(string conversationId, string userId, ConferenceUserSettings settings)
@@ -157,6 +182,10 @@
             // The event is published with a null payload, so subscribers can rely only on the fact
             // that it fired.
             this.agregator.GetEvent<SessionTerminatedEvent>().Publish(null);
+
+            // No further conference callbacks are expected for this session, so whoever is still in
+            // a conference is published as having left it.
+            this.PublishAllRemainingAsLeft();
         }
 
         public void OnAppointmentChanged(AppointmentDTO appointment, CRUDChangeType changeType)
@@ -178,5 +207,82 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// A user who is announced twice is remembered once, so the end of the conference yields a
+        /// single leave for that user.
+        /// </summary>
+        private void AddParticipant(int conversationId, string userId)
+        {
+            lock (this.participantsLock)
+            {
+                List<string> users;
+                if (!this.conferenceParticipants.TryGetValue(conversationId, out users))
+                {
+                    users = new List<string>();
+                    this.conferenceParticipants.Add(conversationId, users);
+                }
+
+                if (!users.Contains(userId))
+                {
+                    users.Add(userId);
+                }
+            }
+        }
+
+        private void RemoveParticipant(int conversationId, string userId)
+        {
+            lock (this.participantsLock)
+            {
+                List<string> users;
+                if (this.conferenceParticipants.TryGetValue(conversationId, out users)
+                    && users.Remove(userId)
+                    && users.Count == 0)
+                {
+                    this.conferenceParticipants.Remove(conversationId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The users are taken out under the lock and published outside it, so a subscriber never
+        /// runs while the lock is held.
+        /// </summary>
+        private void PublishRemainingAsLeft(int conversationId)
+        {
+            List<string> users;
+            lock (this.participantsLock)
+            {
+                if (!this.conferenceParticipants.TryGetValue(conversationId, out users))
+                {
+                    return;
+                }
+
+                this.conferenceParticipants.Remove(conversationId);
+            }
+
+            foreach (var userId in users)
+            {
+                this.agregator.GetEvent<LeftConferenceEvent>().Publish(new ConversationUser(conversationId, userId));
+            }
+        }
+
+        private void PublishAllRemainingAsLeft()
+        {
+            List<int> ids;
+            lock (this.participantsLock)
+            {
+                ids = new List<int>(this.conferenceParticipants.Keys);
+            }
+
+            foreach (var id in ids)
+            {
+                this.PublishRemainingAsLeft(id);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
